Click refuses, and show leaves out, widgets that are plainly on screen. A bar anchored to the bottom edge with some height is treated as hidden. So is a label anchored just to the right of an icon, or a panel pinned to the right edge with a negative offset. The anchor test looks only at the fraction of each anchor. It ignores the pixel offset and what the anchor points at.

Tap and show also judge "shown" differently from click. Tap ignores inactive objects and closed panels above them. Show lists text meshes whose renderer is switched off.

All three commands should agree on what a player can actually see.

Shown walks up from the object and returns false for the first widget where any of four tests holds: `rightAnchor.relative <= 0f`, `leftAnchor.relative >= 1f`, `topAnchor.relative <= 0f` or `bottomAnchor.relative >= 1f`. The idea, as its comment says, is to catch a slide panel parked off the right of the screen, or a banner waiting above it. Those cases have their edges anchored at or beyond 0 and 1 of the screen. But an NGUI anchor is three things: a target, a fractional `relative` position on that target, and an integer pixel `absolute` offset. The test reads only the fraction, so it makes two mistakes.

The first mistake is the missing offset. Take a toolbar anchored to UI Root with bottomAnchor at relative 0, absolute 0 and topAnchor at relative 0, absolute 80. Its top edge sits 80 pixels above the bottom of the screen, so it is fully visible. Today `topAnchor.relative <= 0f` is true, so the bar and every button and label under it count as hidden. Click prints "hidden ..." and show skips them. The mirror case is a right-hand sidebar with leftAnchor at relative 1, absolute -200. It is on screen, yet it trips `leftAnchor.relative >= 1f`.

The second mistake is the target. An anchor is relative to whatever it targets, and that need not be the screen. A label whose leftAnchor targets an icon widget at relative 1, absolute 8 sits eight pixels right of the icon. It is nowhere near the edge of the screen, but the test reads relative 1 as "off the right of the screen" and hides it. This layout is everywhere in NGUI. Anchors with no target are also ignored by NGUI when laying out. They only avoid tripping the test today because the default fractions probably happen to be 0 and 1 on the right sides.

My rule is that an edge counts only when its anchor has a target that is not itself a widget. In practice that means UI Root or a panel, which span the screen. A right or top edge is off screen when its fraction is below 0, or exactly 0 with an offset that does not reach into the screen (`absolute <= 0`). A left or bottom edge is off screen when its fraction is above 1, or exactly 1 with `absolute >= 0`. I put these into small static helpers taking a `UIRect.AnchorPoint`, so the loop reads as four named tests rather than eight comparisons. I considered working out the real pixel position of each edge from the screen size, which would also cover fractions between 0 and 1. But that needs the screen dimensions at this point, and for such fractions the offset would have to be huge to push the edge off. I keep the rule to the exact cases the fractions and offsets decide on their own, and fractions strictly between 0 and 1 stay "on screen" as they are now.

The cases the comment names keep their meaning. A closed slide panel anchored to UI Root at leftAnchor relative 1, absolute 0 is still hidden, because relative equals 1 and the offset is not negative. A banner with bottomAnchor at relative 1 and a positive offset is hidden too. The toolbar above now passes: its top edge has relative 0 and absolute 80, and 80 is not at most 0. The icon label passes because its anchor targets a widget and is not considered at all. I rewrite the comment on Shown so it says only screen anchors count, and why.

The other two commands drift from this notion of shown. Tap finds the object and checks only that it exists and that its renderer, if any, is enabled. It never asks whether the object is active in the hierarchy or sits under a closed panel, although its own summary promises "a shown 3D object". Click already runs Shown on what GameObject.Find returns, which suggests Find here can hand back inactive objects. So Tap should start from Shown and keep its renderer check on top. Its failure text "hidden NAME" stays the same.

In Show, labels and sprites are printed only when their component is enabled, but a text mesh is printed unconditionally. A TextMesh is drawn by the object's renderer. With the renderer off, the player sees nothing, and Tap already treats a disabled renderer as hidden. Show should print a text mesh only when there is no renderer or the renderer is enabled, matching Tap.

Tests should pin down several cases. A button under a bottom bar anchored at relative 0, absolute 80 can be clicked. A label anchored to a sibling widget at relative 1 appears in show. A panel anchored to UI Root at leftAnchor relative 1, absolute 0 still hides its buttons, and a banner anchored above the top stays out of show. Tapping an object whose parent is inactive prints "hidden". A text mesh with a disabled renderer is missing from show's output while an enabled one is listed. Callers pass the same strings as before. Only which objects count as shown changes, and the printed forms stay the same.

@@ -32,7 +32,7 @@
 	public static void Tap (string name) {
 		GameObject go = GameObject.Find(name);
 		Renderer renderer = go ? go.GetComponent<Renderer>() : null;
-		if(!go || (renderer && !renderer.enabled)) {
+		if(!Shown(go) || (renderer && !renderer.enabled)) {
 			Engine.Print("hidden " + name);
 			return;
 		}
@@ -53,22 +53,49 @@
 			TextMesh mesh = go.GetComponent<TextMesh>();
 			UISprite sprite = go.GetComponent<UISprite>();
 			if(label && label.enabled) Engine.Print(path + ": " + label.text);
-			if(mesh) Engine.Print(path + ": " + mesh.text);
+			Renderer renderer = go.GetComponent<Renderer>();
+			if(mesh && (!renderer || renderer.enabled)) Engine.Print(path + ": " + mesh.text);
 			if(sprite && sprite.enabled) Engine.Print(path + " [" + sprite.spriteName + "]");
 		}
 	}
 
 	/// <summary>
-	/// Active, and not under a widget whose anchors lie wholly off the 0..1 screen (a closed slide
-	/// panel or a banner waiting above the screen).
+	/// Active, and not under a widget with an edge anchored wholly off the 0..1 screen (a closed
+	/// slide panel or a banner waiting above the screen). Only anchors to the screen count: an edge
+	/// anchored to another widget lies on that widget, and an edge with no target is not anchored.
 	/// </summary>
 	static bool Shown (GameObject go) {
 		if(!go || !go.activeInHierarchy) return false;
 		for(Transform t = go.transform; t != null; t = t.parent) {
 			UIWidget w = t.GetComponent<UIWidget>();
-			if(w && (w.rightAnchor.relative <= 0f || w.leftAnchor.relative >= 1f || w.topAnchor.relative <= 0f || w.bottomAnchor.relative >= 1f)) return false;
+			if(w && (Before(w.rightAnchor) || After(w.leftAnchor) || Before(w.topAnchor) || After(w.bottomAnchor))) return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// An edge anchored to the screen at or before its start: a fraction below 0, or 0 with no
+	/// offset into the screen. A bar anchored at 0 with a positive offset is on screen.
+	/// </summary>
+	static bool Before (UIRect.AnchorPoint a) {
+		if(!ToScreen(a)) return false;
+		return a.relative < 0f || (a.relative == 0f && a.absolute <= 0);
+	}
+
+	/// <summary>
+	/// An edge anchored to the screen at or past its end: a fraction above 1, or 1 with no offset
+	/// back into the screen.
+	/// </summary>
+	static bool After (UIRect.AnchorPoint a) {
+		if(!ToScreen(a)) return false;
+		return a.relative > 1f || (a.relative == 1f && a.absolute >= 0);
+	}
+
+	/// <summary>
+	/// Anchored to something that spans the screen rather than to another widget.
+	/// </summary>
+	static bool ToScreen (UIRect.AnchorPoint a) {
+		return a.target != null && !a.target.GetComponent<UIWidget>();
 	}
 
 	public static string Path (Transform t) {
